The list already lets callers mark each column as editable or not through EditableCol, but keyboard navigation ignores it. Right and Return always step to the very next column, and Left always steps to the previous one. In an editing grid the cursor therefore stops on read-only columns, and the user has to press the key again to get past them. I'd like an opt-in setting, SkipReadOnlyCol, that makes horizontal moves jump over columns marked as not editable. With the setting off, which is the default, navigation should behave exactly as it does today.

MoveCell turns a key into a synthetic left click at a target cell. For Return and Right it targets `col + 1` when `col < this.Items[row].SubItems.Count - 1`, and otherwise it leaves x and y at -1, so no click is sent. For Left it targets `col - 1` when `1 < col`, and otherwise it clicks the current cell, so column 0 is never reached by moving left. None of these branches reads `_editableCol`. The class stores a per-column editable flag array and exposes it, yet its own navigation pays no attention to it. A caller building an edit grid on top of this control would have to intercept the keys and call MoveCell repeatedly to get past read-only columns. That is awkward, and each synthetic click raises MouseClick along the way.

The missing piece is a way for the horizontal moves to keep going in the same direction until they reach a column that may be edited. I want this to be opt-in. The form that constructs the list sets EditableCol to null, and any code that relies on the current neighbour-by-neighbour movement must see no difference. So I add a public bool, SkipReadOnlyCol, that defaults to false, in the same backing-field-plus-property style as Editing and EditableCol.

I keep the decision of whether a column may be a stop in one private helper, IsColNavigable. It returns true when skipping is off, when `_editableCol` is null, or when the index falls outside the array. Only a column that the array explicitly marks false is passed over. Treating out-of-range columns as editable matters because EditableCol is a plain array that nobody keeps in step with the column count. A short array should not make later columns unreachable, and a negative index should not throw inside the scan. MoveCell already swallows exceptions, but a swallowed exception there just means the key does nothing, which would look like a dead key.

In the Return/Right branch I start a candidate at `col + 1` and advance it while it is still below the sub-item count of the row and not navigable. If the candidate ends below the count, it becomes the click target. Otherwise x and y stay at -1 and no click is sent. With skipping off, the loop never advances, and the test `next < Count` is the same condition as the old `col < Count - 1`. That keeps the present behaviour exactly, including the case of no click on the last column.

In the Left branch I start at `col - 1` and step down while the candidate is at least 1 and not navigable. If it is still at least 1, that column is the target. Otherwise the move stays on the current cell as it does today. Again, with skipping off, `1 <= col - 1` is the old `1 < col`. The floor of column 1 is kept deliberately. The existing code treats column 0 as off limits for leftward moves, probably because it holds a row key, and I do not want the new option to change that.

I considered skipping read-only columns inside OnMouseClick instead, by nudging ColIndex after the hit test. That would also alter real mouse clicks, which should land where the user points. It would also disturb the shared column path that keys and mouse currently follow. Scanning in MoveCell before the synthetic click keeps OnMouseClick untouched. ColIndex still comes from the hit test at the chosen cell, and MouseClick subscribers see a single click at the final column rather than one per skipped column.

Up and Down stay as they are. They keep the column and only change the row, so there is nothing to skip. If the current column is read-only, that is the result of a previous mouse click, and the vertical move should not relocate the user horizontally.

As an example, take four sub-items with EditableCol = {false, true, false, true} and the cursor in column 1. Right currently clicks column 2. With SkipReadOnlyCol set, it passes column 2 and clicks column 3. Left from column 3 currently goes to column 2, and with the option it goes to column 1. With EditableCol = {false, true, false, false} and the cursor in column 1, Right under the new setting runs the candidate up to 4, finds nothing, and sends no click, just as Right on the last column does today. With the option off, both examples behave exactly as before.

Besides the property, the helper and the two branches, the file header describes MoveCell as clicking the neighbouring cell, so I extend it to mention the skipping behaviour. The comments inside the two branches also spell out "one column" and "from column 2 it goes to column 1", and need rewording so they stay true when columns are skipped.

A test should pin down several cases. With the option off, Right, Return and Left reach the same cells as today for any EditableCol. With it on, Right passes one or more false entries. Right with only read-only columns remaining produces no click. Left never goes below column 1 even when column 1 is read-only, and in that case it stays on the current cell. A null or short EditableCol leaves every column reachable.

@@ -3,7 +3,8 @@
  * stores the selected row in RowIndex, paints that row in system highlight colours and resets
  * every other row. A left click on a list with a selection stores the column under the pointer in
  * ColIndex. MoveCell turns an arrow or Return key into a synthetic left click at the neighbouring
- * cell's top-left corner, so keys and mouse share the same OnMouseClick column path. WndProc
+ * cell's top-left corner, so keys and mouse share the same OnMouseClick column path. With
+ * SkipReadOnlyCol set, horizontal moves pass over columns that EditableCol marks as false. WndProc
  * focuses the list on scroll or wheel input and refreshes it when a scroll ends.
  */
 using System;
@@ -141,6 +142,24 @@
             set
             {
                 _editableCol = value;
+            }
+        }
+
+        private bool _skipReadOnlyCol = false;
+
+        /// <summary>
+        /// When true, MoveCell's Left, Right and Return moves pass over columns that EditableCol
+        /// marks as false. The default false keeps plain neighbour-to-neighbour movement.
+        /// </summary>
+        public bool SkipReadOnlyCol
+        {
+            get
+            {
+                return _skipReadOnlyCol;
+            }
+            set
+            {
+                _skipReadOnlyCol = value;
             }
         }
 
@@ -338,6 +357,26 @@
         }
 
         /// <summary>
+        /// Tells whether MoveCell may stop on the given column. Every column qualifies unless
+        /// SkipReadOnlyCol is set and EditableCol marks the column as false; a null EditableCol
+        /// or a column beyond its end counts as editable.
+        /// </summary>
+        /// <param name="col">ListViewの列位置</param>
+        /// <returns>移動先として停止できる場合はtrue</returns>
+        private bool IsColNavigable(int col)
+        {
+            if (!_skipReadOnlyCol || _editableCol == null)
+            {
+                return true;
+            }
+            if (col < 0 || _editableCol.Length <= col)
+            {
+                return true;
+            }
+            return _editableCol[col];
+        }
+
+        /// <summary>
         /// ListViewのセル移動操作を行うメソッド
         /// </summary>
         /// <param name="col">ListViewの列位置</param>
@@ -398,22 +437,35 @@
                 }
                 else if (keyCode == System.Windows.Forms.Keys.Return || keyCode == System.Windows.Forms.Keys.Right)
                 {
-                    // Return and Right move one column to the right, and on the last column they
-                    // produce no click.
-                    if (col < this.Items[row].SubItems.Count - 1)
-                    {
-                        x = this.Items[row].SubItems[col + 1].Bounds.Left;
-                        y = this.Items[row].SubItems[col + 1].Bounds.Top;
+                    // Return and Right move to the next column on the right, passing over
+                    // read-only columns when SkipReadOnlyCol is set. When no such column remains,
+                    // as on the last column, they produce no click.
+                    int next = col + 1;
+                    while (next < this.Items[row].SubItems.Count && !IsColNavigable(next))
+                    {
+                        next++;
+                    }
+                    if (next < this.Items[row].SubItems.Count)
+                    {
+                        x = this.Items[row].SubItems[next].Bounds.Left;
+                        y = this.Items[row].SubItems[next].Bounds.Top;
                     }
                 }
                 else if (keyCode == System.Windows.Forms.Keys.Left)
                 {
-                    // Left moves one column to the left but not below column 1: from column 2 it
-                    // goes to column 1, and columns 1 and 0 stay where they are.
-                    if (1 < col)
-                    {
-                        x = this.Items[row].SubItems[col - 1].Bounds.Left;
-                        y = this.Items[row].SubItems[col - 1].Bounds.Top;
+                    // Left moves to the previous column but not below column 1, passing over
+                    // read-only columns when SkipReadOnlyCol is set. Without skipping, column 2
+                    // goes to column 1, and columns 1 and 0 stay where they are; when no column
+                    // from 1 upward qualifies, the move also stays on the current cell.
+                    int prev = col - 1;
+                    while (1 <= prev && !IsColNavigable(prev))
+                    {
+                        prev--;
+                    }
+                    if (1 <= prev)
+                    {
+                        x = this.Items[row].SubItems[prev].Bounds.Left;
+                        y = this.Items[row].SubItems[prev].Bounds.Top;
                     }
                     else
                     {
